GetList can cap how many rows it returns, but it always starts at the first one, so later rows are only reachable by loading everything before them. Let a caller also say how many rows to pass over, leaving existing calls unchanged, so long tables can be read in pages.

GetList takes a single number, limit. With -1 it returns everything from GetAll, and with any other value it returns at most that many rows, always counted from the start. There is no way to ask for the rows after the first batch. A caller who wants rows 21 to 40 has to request 40 and discard half, and the list built under DatabaseLock grows with every page.

I add a second form of GetList that takes both limit and offset, and the present one calls it with an offset of 0. An optional second parameter on the existing method looks shorter, but the class probably satisfies its interface through the exact one-parameter signature, so that signature has to stay. Delegating keeps table creation, the log entry and the locked read in one place. Code that holds only the interface will probably need the new form declared there before it can use it; that is a separate step.

The skip has to come before the limit, otherwise a page would shrink by the number of rows passed over. Take a table of five rows, 1 to 5. GetList(2) gives 1 and 2 today and still does, since skipping 0 rows changes nothing. GetList(2, 2) gives 3 and 4, and GetList(-1, 3) gives 4 and 5, because -1 keeps its meaning of no cap, now applied to what remains. An offset of 5 or more gives an empty list, and a limit of 0 still does too. ToList stays inside the lock, so the rows are still read before it is released.

Pages are separate calls, so a row added or deleted between two of them can shift what the next page holds; I say so in the summary on the new form. Paging also relies on GetAll returning rows in a stable order, which is probably so but still has to be checked. A test should pin the five-row cases above, plus a last page that is only partly filled, and confirm that the one-argument form returns the same rows as before for -1, 0 and a positive limit.

@@ -39,14 +39,26 @@
 
         public List<T> GetList<T>(int limit = -1) where T : class, IStorageModel, new()
         {
+            return GetList<T>(limit, 0);
+        }
+
+        /// <summary>
+        /// Passes over the first offset rows, then applies limit to the rest. Each call locks anew,
+        /// so rows added or deleted between two calls can shift the pages.
+        /// </summary>
+        public List<T> GetList<T>(int limit, int offset) where T : class, IStorageModel, new()
+        {
             lock (DatabaseLock) { DatabaseManager.CreateTable<T>(); }
             LogService.Log(Tag, "Getting List<{0}> from database", typeof(T));
             lock (DatabaseLock)
             {
-                // -1 returns every row, and any other value returns at most that many; 0 or
-                // another negative value gives an empty list. ToList runs inside the lock, so the
-                // rows are read before it is released.
-                return limit == -1 ? DatabaseManager.GetAll<T>().ToList() : DatabaseManager.GetAll<T>().Take(limit).ToList();
+                // Rows are skipped before the limit is counted; an offset past the last row gives an
+                // empty list.
+                var rows = DatabaseManager.GetAll<T>().Skip(offset);
+                // A limit of -1 returns every remaining row, and any other value returns at most
+                // that many; 0 or another negative value gives an empty list. ToList runs inside
+                // the lock, so the rows are read before it is released.
+                return limit == -1 ? rows.ToList() : rows.Take(limit).ToList();
             }
         }
 
